The spring tree mask table only works when each map type has exactly one row of its own. If a map type appears in several rows, only the first row counts, even when that row has no MaskObjs. Maps that share mask objects each need a copied row.

Let a row's MapType hold a list of map types, and let GetMaskObjs return the names from every row that applies, in table order, without repeating a name an earlier row already gave. Loading the table again should replace the old rows. Tables with one row per map type must give the same results as today.

The lookup in GetMaskObjs walks maskObjsConfItems and returns the MaskObjs of the first item whose mapType equals the argument. Nothing after that item is ever considered. A second row for the same map type is therefore loaded, kept in the list and silently ignored, with no message to tell whoever maintains the table that half of their data has no effect.

The early return has a sharper consequence when the first matching row has no MaskObjs. The constructor leaves the array null in that case, so the lookup returns null although a later row for the same map type may carry names. To the caller this looks exactly like a map type that is absent from the table.

The other half of the restriction sits in the constructor. It reads MapType with GetString and hands the text to Enum.Parse, so an item belongs to one map type only. The MaskObjs column already accepts either a list or a single value, which makes the MapType column the odd one out. Two maps that hide the same objects need two rows with identical names, and those copies can drift apart.

I want both directions to work: one row for several map types, and several rows for one map type. For the first, the constructor checks whether the MapType value is a list with at least one entry and parses each entry into a new mapTypes array. Everything else still goes through the same GetString and Enum.Parse call as now, so a plain value is read as before. An empty list also takes that route, which probably ends in the same parse failure as today, and I prefer that to accepting a row that belongs to no map at all.

One tempting shortcut is to write several names into a single string separated by commas. Enum.Parse does accept that, but it combines the values bitwise into one enum value, which is not a set of maps. A proper list avoids the trap and follows the convention the neighbouring column already has. An unknown name inside the list still throws from Enum.Parse, just as an unknown single name does, so a typo stays loud.

The public mapType field has to stay, because other code may read it. It holds the first entry of mapTypes, which for a single value is the very value it holds now. Code that compares mapType directly sees only that first entry, so any such comparison elsewhere still has to be checked before someone writes a list into the table. Within the lookup I ask the item itself through HasMapType, so the question of which maps a row covers is answered in one place.

For joining rows I considered building a dictionary by map type during Init. It makes the lookup quicker, but maskObjsConfItems is public and the present lookup reads it live, so a separate index could fall out of step with it. It would also need care if parsing throws halfway through the table. Joining inside GetMaskObjs keeps the list as the only source of truth. The tree map controller asks for the current map's names when it needs them, which is probably seldom enough that a short walk over the rows costs nothing noticeable.

The lookup now skips items that have no MaskObjs or do not cover the map type. The first array it accepts is kept as it is, and only a further matching row leads to a join. With a single matching row the caller therefore receives the very same array instance as today, including any repeated names inside it. JoinMaskObjs copies into a new list and returns a new array, so the rows' own arrays are never altered by a lookup.

Take a table whose first row gives map type A the names x and y, and whose second row gives A the names y and z. At present GetMaskObjs for A returns x, y. With the new lookup the first array is taken, y is found to be there already, z is appended, and the result is x, y, z. If the first row has no MaskObjs instead, the present result is null and the new one is y, z. For a row whose MapType is a list of A and B with the single name x, both lookups give x.

Repeated loading matters more once rows are joined. Init currently appends without clearing, and today a second call merely leaves the older rows in front, where they win. With joining, names that were removed from the table would linger next to the new ones. So Init clears the list just before it reads the rows. I place the clear inside the branch that has rows to read, so an empty or missing table is still only logged and leaves the loaded rows alone. The cost is that a bad row during a reload leaves only the new rows read before it, because the exception still escapes from the loop.

Null keeps its role as the answer when there is nothing to mask, so the caller's check remains necessary. Its meaning becomes slightly narrower: it now says that no row for the map type has MaskObjs, rather than that the first one has none. An empty MaskObjs list still gives an empty array when it is the only match. The comments on the class, the constructor, Init and GetMaskObjs describe the old rules and have to follow.

Tests should pin down the unchanged case first: one row, one map type, the same array back. After that I would cover two rows with an overlapping name and check the order, a first row without MaskObjs followed by one with names, and a MapType list queried for each of its entries. Calling Init twice on the same table should leave the item count equal to the number of rows. A map type that no row mentions should still give null.

@@ -1,7 +1,7 @@
 /*
  * Loads, for each map type, the object names listed in the MaskObjs column of the spring tree mask
- * table. Init builds one item per row, and GetMaskObjs returns the array of the first row whose
- * map type matches.
+ * table. Init builds one item per row. A row may cover several map types and a map type may appear
+ * in several rows, so GetMaskObjs joins the names of every row that covers the map type.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -10,7 +10,11 @@
 [System.Serializable]
 public class SpringTreeMaskObjConfItem
 {
+    /// <summary>
+    /// The first map type of the row; mapTypes holds all of them.
+    /// </summary>
     public MapType      mapType;
+    public MapType[]      mapTypes;
     public string[]       MaskObjs ;
 
     public string cutscenePath;
@@ -19,10 +23,24 @@
     /// MaskObjs accepts either a JSON list or a single value. A list becomes an array of its string
     /// values, and anything else becomes a one-element array: ["a","b"] gives two entries, while
     /// "a" alone gives one. When Get returns null, MaskObjs stays null.
+    /// MapType likewise accepts a list of names or a single name. An unknown name throws.
     /// </summary>
     public SpringTreeMaskObjConfItem (MTJSONObject jsonData)
     {
-        mapType = (MapType)System.Enum.Parse(typeof(MapType), jsonData.GetString("MapType", string.Empty));
+        var typeJson = jsonData.Get("MapType");
+
+        if(typeJson != null && typeJson.isList && typeJson.count > 0)
+        {
+            mapTypes = new MapType[typeJson.count];
+            for(int i = 0; i < typeJson.count; i++)
+                mapTypes[i] = (MapType)System.Enum.Parse(typeof(MapType), typeJson[i].s);
+        }
+        else
+        {
+            mapTypes = new MapType[1];
+            mapTypes[0] = (MapType)System.Enum.Parse(typeof(MapType), jsonData.GetString("MapType", string.Empty));
+        }
+        mapType = mapTypes[0];
 
         var abjson = jsonData.Get("MaskObjs");
 
@@ -43,6 +61,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the row covers the given map type.
+    /// </summary>
+    public bool HasMapType(MapType type)
+    {
+        return System.Array.IndexOf(mapTypes, type) >= 0;
+    }
 }
 
 public class SpringTreeMaskObjConf
@@ -54,8 +80,8 @@
     public List<SpringTreeMaskObjConfItem> maskObjsConfItems = new List<SpringTreeMaskObjConfItem>();
 
     /// <summary>
-    /// Appends rows to maskObjsConfItems without clearing it. An empty or missing table is only
-    /// logged.
+    /// Replaces the rows in maskObjsConfItems with those of the table. An empty or missing table is
+    /// only logged, and rows loaded earlier stay.
     /// </summary>
     public void Init ()
     {
@@ -73,6 +99,7 @@
             Dictionary<string, MTJSONObject> items = enumerator1.Current.Value.dict;
             if (items.Count > 0)
             {
+                maskObjsConfItems.Clear();
                 enumerator1 = items.GetEnumerator();
                 while (enumerator1.MoveNext())
                 {
@@ -93,18 +120,39 @@
     }
 
     /// <summary>
-    /// Returns null both when no row has this map type and when the matching row has no MaskObjs,
-    /// so callers must check for null.
+    /// Joins the MaskObjs of all rows that cover this map type, in table order. Returns null both
+    /// when no row covers it and when none of those rows has MaskObjs, so callers must check for
+    /// null.
     /// </summary>
     public string[] GetMaskObjs(MapType mapType)
     {
+        string[] maskObjs = null;
         for (int i = 0; i < maskObjsConfItems.Count; i++)
         {
-            if (maskObjsConfItems[i].mapType == mapType)
+            SpringTreeMaskObjConfItem item = maskObjsConfItems[i];
+            if (item.MaskObjs == null || !item.HasMapType(mapType))
             {
-                return maskObjsConfItems[i].MaskObjs;
+                continue;
+            }
+
+            maskObjs = maskObjs == null ? item.MaskObjs : JoinMaskObjs(maskObjs, item.MaskObjs);
+        }
+        return maskObjs;
+    }
+
+    /// <summary>
+    /// Returns a new array with the names of first, then those of second that are not in it yet.
+    /// </summary>
+    private static string[] JoinMaskObjs(string[] first, string[] second)
+    {
+        List<string> joined = new List<string>(first);
+        for (int i = 0; i < second.Length; i++)
+        {
+            if (!joined.Contains(second[i]))
+            {
+                joined.Add(second[i]);
             }
         }
-        return null;
+        return joined.ToArray();
     }
 }
